The parser tests can only ask what was raised over a harness's whole lifetime. When a receipt or report spans several batches, a test cannot say which batch raised a message. A transaction sent too early passes just like one sent on time, and two batches that each raise a transaction defeat the existing single-message check.

Let a test run a batch through the harness, then ask what that batch alone raised: all of it, exactly one message of a type, or none of that type. Existing harness calls and their results must stay unchanged.

The harness gathers every XMessage that ParserEventModule raises in one collection, Sent, and Single asserts over all of it. That suits a test that feeds one batch. It says too little once a test feeds two, because nothing records where one batch ended and the next began. Run is static and returns nothing, so it has no link to Sent at all. The order of the messages is the only clue left, and a test would have to count entries by hand to use it.

Batches matter here because pre-parsers keep state between them. Callers already do this: one test hands a parser only the first four lines of a receipt, and others run rows through the same parser separately. The interesting claim in such a test is about timing. The incomplete part should raise nothing, and the completing part should raise the transaction. With the present members, that claim can only be made by looking at Sent between the two runs.

Take a parser that wrongly raises its TRANSACTIONS message in the first of two batches and raises nothing in the second. After both runs, Sent holds one such message, so Single(XRequestType.TRANSACTIONS) returns it and the test passes. With the new members, Single(XRequestType.TRANSACTIONS, 2) finds no match in the second batch and fails. None(XRequestType.TRANSACTIONS, 1) fails as well, because the message belongs to the first. Both point at the actual fault.

The opposite case is two complete receipts in two batches, each raising one TRANSACTIONS message. Today Single over Sent finds two matches and fails although the parser is right, so the test has to pick entries by position. With the batch given, Single(XRequestType.TRANSACTIONS, 1) returns the first receipt's message and Single(XRequestType.TRANSACTIONS, 2) the second's. The one-argument call still fails in this case, which is correct, since it speaks for the whole run.

The recording belongs in a new instance method, RunBatch, and not in Run. Callers write Harness.Run(...) on the class, so making Run an instance method would break them, and a static method has no harness whose Sent it could read. RunBatch therefore notes how many messages Sent holds, delegates to Run, and stores whatever came after that point. Delegating also keeps one definition of what a batch is. Run filters lazily on MessageStatus.PROCESSING, so each of BeforeParse, Parse and AfterParse sees the rows that still have that status when it enumerates them, and a second copy of that sequence could drift away from it.

I considered storing only the start index of each batch and slicing Sent on demand. That goes wrong when a test mixes the two ways of running: messages from a plain Run after a recorded batch would be counted as part of that batch. Copying the new messages into an array as soon as the batch is over avoids this. It also means that an earlier batch can still be queried after later ones have run, with the same answer. The array holds the same XMessage objects as Sent, so a test compares the very instances that were raised.

RunBatch returns the batch number, counted from 1, and the query members take that number. Returning the messages directly would also work, but the number lets a test keep using the harness's own vocabulary, with Single taking one more argument. SentIn gives everything a batch raised, for a test that wants to check order or emptiness. None covers the absence of one type, which is what an incomplete receipt calls for. It needs a batch number on purpose, because absence is a question about one moment in the sequence.

A few edges need care. A number that no recorded batch has, such as 0 or 3 after two batches, should fail as an assertion and not as an index error, so SentIn checks the range first and the other two go through it. A batch whose rows all have another status still runs the three parser calls on an empty sequence and still receives a number, so the numbering follows the calls in the test. If Run throws, nothing is recorded and the exception reaches the test as it does from Run itself.

The approach rests on two properties of the shared base class: that Sent grows in the order of raising, and that messages arrive before the parser calls return. Both are probably so, since tests read Sent right after Run, but they should be checked against ParserHarness. If some parser raised from another thread, a late message would fall outside its batch, though a test reading Sent immediately would already be unreliable then. The assembly also disables parallel tests because ParserEventModule is shared, so another test should not add messages in between.

The one-argument Single keeps its body and its meaning; it only gains a comment saying that it covers the whole run, now that there is a narrower variant. The remarks on the class and on Run draw the same distinction. A test for this should run two batches that each raise one transaction and pin that each number yields its own message. It should also feed an incomplete receipt and then its remainder, and assert none in the first batch and exactly one in the second. A plain Run between two recorded batches would confirm that its messages appear in Sent and in neither batch.

@@ -20,11 +20,15 @@
     /// <summary>
     /// A location (language EN-US) with controller 1 and register number 3 (ID 100), the modules
     /// ParserControllerModule is built from, and every XMessage ParserEventModule raises in Sent.
+    /// Sent covers the whole run; what a single batch raised is kept by RunBatch and read back
+    /// with SentIn, Single and None.
     /// </summary>
     internal sealed class Harness : ParserHarness<XMessage>
     {
         private readonly ParserControllerModule _controller;
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        // What each RunBatch call raised, in the order of the calls.
+        private readonly List<XMessage[]> _batches = new List<XMessage[]>();
 
         public Harness()
             : base(new Location { ID = 1, Name = "STORE", LanguageCode = "EN-US" }, 10, new Register { ID = 100, Number = 3 }, 7, e => e.Message)
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// One batch the way ParserControllerModule.ParseMessages runs it.
+        /// One batch the way ParserControllerModule.ParseMessages runs it. What it raises is only
+        /// in Sent; RunBatch also keeps it per batch.
         /// </summary>
         public static void Run(PreParser parser, params Message[] messages)
         {
@@ -58,6 +63,18 @@
             parser.BeforeParse(batch);
             parser.Parse(batch);
             parser.AfterParse(batch);
+        }
+
+        /// <summary>
+        /// Runs one batch and keeps what it raised apart from the other batches. Returns the
+        /// number of the batch, counted from 1, for SentIn, Single and None.
+        /// </summary>
+        public int RunBatch(PreParser parser, params Message[] messages)
+        {
+            var before = Sent.Count();
+            Run(parser, messages);
+            _batches.Add(Sent.Skip(before).ToArray());
+            return _batches.Count;
         }
 
         /// <summary>
@@ -77,9 +94,37 @@
             };
         }
 
+        /// <summary>
+        /// The only message of the type in the whole run.
+        /// </summary>
         public XMessage Single(XRequestType type)
         {
             return Assert.Single(Sent, m => m.Type == type);
+        }
+
+        /// <summary>
+        /// The only message of the type the batch raised, whatever the other batches raised.
+        /// </summary>
+        public XMessage Single(XRequestType type, int batch)
+        {
+            return Assert.Single(SentIn(batch), m => m.Type == type);
+        }
+
+        /// <summary>
+        /// The batch raised no message of the type.
+        /// </summary>
+        public void None(XRequestType type, int batch)
+        {
+            Assert.DoesNotContain(SentIn(batch), m => m.Type == type);
+        }
+
+        /// <summary>
+        /// Every message the batch raised, by the number RunBatch returned.
+        /// </summary>
+        public IReadOnlyList<XMessage> SentIn(int batch)
+        {
+            Assert.InRange(batch, 1, _batches.Count);
+            return _batches[batch - 1];
         }
 
         public override void Dispose()
